When a level or boss group misbehaves, the console gives nothing to go on. A level trigger that finds no group ends silently, enemy hits can be refused without a trace, and nothing shows whether a requested group ever started, completed or was killed. Please make the life of a group readable from the log: request, start, end, and how much damage was committed and refused in between. Refused hits must not flood the console, and the case where damage is refused because no level group has started yet should stand out. Gameplay, events and return values must stay the same.

The manager sits between whoever triggers groups and the handler that runs them, and today it does all of this without a word. A level trigger passes the group to ActivateGroup and does its real setup in the activation callback: a new DPSCounter, the player made vulnerable, the completion handler subscribed. If there is no group, the branch is simply skipped and the method returns. From outside, that looks exactly like a group that was requested but whose callback never ran, and both look like a level that has stalled.

The damage gate has the same problem. Except for boss groups, where it always returns true, IsDamageAllowedForGroup returns whatever the counter's IsDamgeAllowed says, or false when there is no counter. A designer who sees shots hit the player with no effect cannot tell balancing at work from a missing counter. Both weapon classes ask this method when they target the player, so it is the right place to learn about a refusal, but it is also a place that probably runs very often.

That frequency decides the shape of the solution. Writing a line for each refused hit would bury everything else, and in Unity each log call is not free either. So I keep running totals for the current group, namely committed damage, number of refused hits and the damage they carried, and write them once when the group ends. The refusal without a counter is different in kind: it is one condition, not a quantity, so it gets a warning the first time it happens on this component and stays quiet afterwards.

I separate the request from the start. The request line is written just before ActivateGroup with the sector, the enemy count and the handler's state at that moment; the start line comes from inside the callback, after the completion handler is subscribed. A request with no start after it then points straight at the activation, and a start line means the setup really finished. Logging only in the callback would be shorter, but it would miss precisely the case where the callback never comes. For level groups the start line also carries the enemy DPS, because that is the number the counter is built from. I read it once into a local and use it for both purposes, so the log cannot disagree with the counter.

The order at the end of a group matters. Subscribers to CommandGroupCompleted or BossGroupCompleted may trigger the next group right away, and that start would reset the totals. The summary therefore has to be written before the event is raised, and likewise before KillActiveGroup is passed on to the handler, since its callback may do the same. Otherwise the log would show the next group's empty totals under the wrong label, or nothing at all.

Take a level group in sector 3 with an enemy DPS of 50, where hits worth 250 are committed and three hits of 10 are refused. Under the present lines the console shows nothing from this class. Under the new ones there is a request line, then "level group in sector 3 with enemy DPS 50 started", and at the end "level group in sector 3 with enemy DPS 50 completed, committed damage 250, refused hits 3 worth 30". The three calls still return false, and no extra line appears for any of them.

As a second example, take a hit of 10 that arrives before any level group has started. Today the method returns false and that is all. With the change it still returns false, the first such hit writes the warning, and a second one writes nothing. Likewise, a level trigger that ends up without a group still starts nothing, but now leaves a warning with the current sector.

Some hits can land between groups, for instance projectiles still in flight after a completion. They are added to the totals but never reported, because the next start sets everything to zero; I accept that, since they belong to no group. Committed damage is counted outside the check for a counter, so a boss group that runs before any level group still gets a correct total. Killing when no group has started writes only the kill request with the handler state and no summary, which is useful because the hyper drive context calls it with an empty callback.

I use Debug.Log for the normal course of events and Debug.LogWarning for the two suspicious cases. An error would be too strong, because the game carries on in both. I also leave the duration out of the summary: it would mean tracking time in a second place beside the counter, and the refused totals already show whether the gate was holding damage back.

A test should pin down that the gate's answers are unchanged, that several hits without a counter give one warning, and that a completed group's summary appears before its event reaches subscribers. It is also worth checking that totals start from zero for a second group, and that killing with nothing started writes no summary. Public signatures stay as they are, so callers need no change.

@@ -62,8 +62,43 @@
 				}
 		}
 
+		// Totals for the running group. They are reported once when the group ends, because
+		// logging every single hit would flood the console.
+		private string activeGroupLabel;
+		private double committedDamage;
+		private double refusedDamage;
+		private int refusedHits;
+		private bool missingCounterReported;
+
+		private void logGroupRequest (string _kind, int _sector, int _enemyCount)
+		{
+				Debug.Log (string.Format ("CommandGroupManager: {0} group requested for sector {1}, enemy count {2}, handler state {3}",
+						_kind, _sector, _enemyCount, groupHandler.State));
+		}
+
+		private void logGroupStart (string _label)
+		{
+				activeGroupLabel = _label;
+				committedDamage = 0;
+				refusedDamage = 0;
+				refusedHits = 0;
+				Debug.Log ("CommandGroupManager: " + _label + " started");
+		}
+
+		private void logGroupEnd (string _outcome)
+		{
+				// Without a started group there are no totals to report.
+				if (activeGroupLabel == null) {
+						return;
+				}
+				Debug.Log (string.Format ("CommandGroupManager: {0} {1}, committed damage {2}, refused hits {3} worth {4}",
+						activeGroupLabel, _outcome, committedDamage, refusedHits, refusedDamage));
+				activeGroupLabel = null;
+		}
+
 		public void CommitDamage (double _damage)
 		{
+				committedDamage += _damage;
 				if (dpsCounter != null) {
 						dpsCounter.CommitDamage (_damage);
 				}
@@ -77,11 +112,20 @@
 				}
 
 				if (dpsCounter != null) {
-						return dpsCounter.IsDamgeAllowed (_damage);
+						bool allowed = dpsCounter.IsDamgeAllowed (_damage);
+						if (!allowed) {
+								refusedHits++;
+								refusedDamage += _damage;
+						}
+						return allowed;
 				}
 
 				// Before the first level group has started there is no counter, so damage is
-				// refused.
+				// refused. This is reported only once.
+				if (!missingCounterReported) {
+						missingCounterReported = true;
+						Debug.LogWarning ("CommandGroupManager: damage refused, no level group has started yet");
+				}
 				return false;
 		}
 
@@ -100,15 +144,20 @@
 								currentEnemyCount = GameProgressManager.Instance.LeftEnemiesInSector;
 						}
 
+						logGroupRequest ("level", GameProgressManager.Instance.CurrentSector, currentEnemyCount);
 						groupHandler.ActivateGroup (group, currentEnemyCount, () => {
 								int sector = GameProgressManager.Instance.CurrentSector;
 								// A fresh counter is created for every level group, using the
 								// current sector's enemy DPS.
-								dpsCounter = new DPSCounter (SectorBalancing.Instance.GetEnemyDPS (sector));
+								var enemyDps = SectorBalancing.Instance.GetEnemyDPS (sector);
+								dpsCounter = new DPSCounter (enemyDps);
 								ShipManager.Instance.PlayerShip.SetInvincibleMode (false);
 
 								groupHandler.GroupCompleted += onCommandGroupCompleted;
+								logGroupStart (string.Format ("level group in sector {0} with enemy DPS {1}", sector, enemyDps));
 						});
+				} else {
+						Debug.LogWarning ("CommandGroupManager: no level group found for sector " + GameProgressManager.Instance.CurrentSector + ", nothing is started");
 				}
 		}
 
@@ -116,6 +165,8 @@
 		{
 				groupHandler.GroupCompleted -= onCommandGroupCompleted;
 
+				// Logged before the event, because a subscriber may start the next group.
+				logGroupEnd ("completed");
 				if (CommandGroupCompleted != null) {
 						CommandGroupCompleted ();
 				}
@@ -126,9 +177,11 @@
 				int sector = GameProgressManager.Instance.CurrentSector;
 				CommandGroup group = SectorBalancing.Instance.GetBoss (sector);
 
+				logGroupRequest ("boss", sector, -1);
 				groupHandler.ActivateGroup (group, -1, () => {
 						ShipManager.Instance.PlayerShip.SetInvincibleMode (false);
 						groupHandler.GroupCompleted += onBossGroupCompleted;
+						logGroupStart ("boss group in sector " + sector);
 				});
 		}
 
@@ -142,6 +195,7 @@
 						ShipManager.Instance.PlayerShip.SetInvincibleMode (true);
 				}
 
+				logGroupEnd ("completed");
 				if (BossGroupCompleted != null) {
 						BossGroupCompleted (true);
 				}
@@ -158,6 +212,8 @@
 				// without tracking which group is active.
 				groupHandler.GroupCompleted -= onBossGroupCompleted;
 				groupHandler.GroupCompleted -= onCommandGroupCompleted;
+				Debug.Log ("CommandGroupManager: kill requested, handler state " + groupHandler.State);
+				logGroupEnd ("killed");
 				groupHandler.KillActiveGroup (_callback);
 		}
 }
